In the settings panels, a text field that holds something unusable gives no sign of it. Type "25x" into a number field and the text stays there while the old value remains in force, so the operator believes a setting was changed when it was not. An optional number also cannot be cleared once it has a value.

Please mark an unusable entry beside its field as it is typed, saying what is wrong and which value still applies. Leaving a text field should show the value really in use. Emptying an optional field should clear the setting. A slightly narrower editor column is acceptable.

The panel promises to edit settings in place, so what stands in a field ought to be what the program uses. For text fields that promise breaks quietly. `Parse` turns both `FormatException` and `OverflowException` into null, and `Write` returns at once when it is handed null. Nothing on that path touches the editor, so the rejected text stays exactly as typed and looks like any accepted one.

Take an int setting that is 25, in a field where the operator appends an x. The present lines run `Parse("25x", int)`, get null, and `Write` returns. The field says "25x", the setting is 25, and no event is raised. With the new lines the setting is still 25 and there is still no event, but an error icon appears beside the field with the text "Not a valid value; still in use: 25". When the focus moves on, the field shows "25" again and the icon is gone.

The cause is that null carries too much meaning. It stands for "this text is no value", and it would also have to stand for "the value is none" in a nullable setting. `TypeOf` strips the nullable wrapper before anyone can ask about it, so empty text in an `int?` field goes to `Convert.ChangeType`, fails with a `FormatException`, and is dropped. If I only added a mark, I would be declaring a perfectly sensible empty field wrong. The two meanings therefore have to be separated first.

So `Parse` now returns what is wrong with the text, or null when nothing is, and hands the value out through an out parameter. It takes the member instead of the bare type, because only the declared type says whether emptiness is allowed. `DeclaredTypeOf` gives that, and `TypeOf` builds on it with the same result as before. Blank text in a nullable member yields a null value and no complaint; blank text in a plain number yields "A value is needed".

Once null is a legitimate value, `Write` can no longer refuse it. Its comparison becomes the static `Equals`, which copes with null on either side, so clearing a setting that is already none still writes nothing and raises nothing. The combo box relied on the old null check, though: a list with nothing selected would now push null into an enum member, and reflection turns null into the default value for a value type. I keep that guard where it belongs, in the `SelectedIndexChanged` handler.

For an overflow I want the message to be useful, not merely negative. A byte setting given "300" today behaves just like "25x": silently ignored. The new text names the range, "Out of range, 0 to 255", followed by the value still in use. The limits come from the `MinValue` and `MaxValue` fields of the type itself. The conversions that can end in an overflow here are to numeric types, and those all carry both fields, so I see no need for a table of types.

For showing the mark I use the Windows Forms `ErrorProvider`. Colouring the text box background would be the other obvious way, but a colour cannot say which value is in force, and I would need a tooltip besides. The provider gives an icon and its explanation together. I turn its blinking off, because the entry is checked on every keystroke and a half-typed "-" is an ordinary intermediate state; an icon flashing at someone in the middle of a number would be a nuisance.

The icon is drawn to the right of the control, and the editors fill their cell, so it needs space. I widen the right margin of each editor by the small icon width. Only text fields can be marked, but applying the margin to all editors keeps their right edges in line. The cost is a slightly narrower column, which is the one thing that looks different before anybody types anything.

On leaving a text field I read the setting again and show it. I considered leaving the bad text in place with its mark until someone corrects it, but then a window could be closed with a field that contradicts the settings, and the operator would have to remember to look. Restoring means that any text field without the focus shows the truth. It also helps with accepted text: "1,5" in a double setting parses as 15 in the invariant culture, since the comma counts as a group separator. That conversion stays as it is, but the field now turns into "15" on leaving and not before, so the surprise can at least be seen.

One consequence has to be clear. Values are written as soon as they are valid, so the value in use is the last valid one typed, not the one that was there when the field got the focus. Deleting "25" with the backspace key passes through "2", which is written; the empty field is then marked with "still in use: 2", and leaving it shows "2". That is honest about what the settings hold. Going back to 25 would mean changing when values are written, and the windows that subscribe to `ValueChanged` rely on immediate writing, so I leave that alone.

`Reload` and the leave handler need the same work for one row, so the body of the loop moves into `ShowValue`. It keeps the `loading` flag raised while it sets the editor and lowers it in the finally block, so neither path writes anything back or raises `ValueChanged`. Today the flag stays up across all rows; now it goes up and down per row, which makes no difference because nothing but the next call happens in between. `ShowValue` also clears the mark, so a reload never leaves an old complaint beside a fresh value.

`TakeText` joins the pieces for a text change. It returns early while loading, otherwise a reload would check texts the panel itself put there. On valid text it removes the mark before calling `Write`, so a `ValueChanged` handler that calls `Reload` finds the row already settled. When a nullable setting is none and the text is wrong, the message says "(none)" in place of an empty string. The provider is a component and not a child control, so the panel disposes of it in its own `Dispose`.

For callers the public surface stays as it is. The settings windows add their rows through `Add`, call `Reload` and listen to `ValueChanged`, and those signatures do not move. The one new thing a subscriber may meet is `ValueChanged` for an optional setting that has just become none. Whether any setting on these panels is in fact nullable I still have to check; the branch is correct either way and costs nothing if it is never taken.

A test should use a small settings object with an int, a byte, an `int?`, an enum and a string. It should pin down that "25x" leaves 25 in place without an event, that "300" leaves the byte alone, and that a following valid text is written with exactly one event. Emptying the `int?` must give null and one event, while emptying the int must give none. Leaving the field after "25x" has to restore "25" without an event, and setting the enum's combo box to no selection must leave the enum unchanged. The look of the icon and its margin is best judged by eye in one of the windows.

@@ -10,7 +10,9 @@
     /// Edits settings in place: one row per field or property of a settings object, its name
     /// beside a check box (bool), a list (enum) or a text field (numbers, text). A value is
     /// written back as soon as it is valid (numbers in the invariant culture) and ValueChanged
-    /// names it. The settings object is asked for anew on each Reload, so a settings tree that
+    /// names it. A text that is not valid is marked beside its field, and a text field shows the
+    /// value in use again when it is left. Empty text clears a nullable number.
+    /// The settings object is asked for anew on each Reload, so a settings tree that
     /// was replaced (a job loaded) is edited from then on.
     /// </summary>
     public class nqFieldPanel : TableLayoutPanel
@@ -23,6 +25,7 @@
         }
 
         private readonly List<Row> rows = new List<Row>();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private bool loading;
 
         /// <summary>
@@ -53,6 +56,10 @@
                 var row = new Row { Target = aTarget, Member = member, Editor = CreateEditor(TypeOf(member)) };
                 row.Editor.Name = name;
                 row.Editor.Dock = DockStyle.Fill;
+                // Room for the error mark; on every editor, so that their right edges stay in line.
+                Padding margin = row.Editor.Margin;
+                margin.Right += SystemInformation.SmallIconSize.Width;
+                row.Editor.Margin = margin;
                 rows.Add(row);
                 Controls.Add(new Label { Text = name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, rows.Count - 1);
                 Controls.Add(row.Editor, 1, rows.Count - 1);
@@ -60,31 +67,54 @@
                 if (row.Editor is CheckBox checkBox)
                     checkBox.CheckedChanged += (sender, e) => Write(current, checkBox.Checked);
                 else if (row.Editor is ComboBox comboBox)
-                    comboBox.SelectedIndexChanged += (sender, e) => Write(current, comboBox.SelectedItem);
+                {
+                    comboBox.SelectedIndexChanged += (sender, e) =>
+                    {
+                        if (comboBox.SelectedItem != null)
+                            Write(current, comboBox.SelectedItem);
+                    };
+                }
                 else
-                    row.Editor.TextChanged += (sender, e) => Write(current, Parse(row.Editor.Text, TypeOf(current.Member)));
+                {
+                    row.Editor.TextChanged += (sender, e) => TakeText(current);
+                    row.Editor.Leave += (sender, e) => ShowValue(current);
+                }
             }
             Reload();
         }
 
         /// <summary>
-        /// Shows the settings' values again.
+        /// Shows the settings' values again, in place of any text that was not valid.
         /// </summary>
         public void Reload()
+        {
+            foreach (Row row in rows)
+                ShowValue(row);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the value in use in the row's editor and takes away its error mark.
+        /// </summary>
+        private void ShowValue(Row aRow)
         {
             loading = true;
             try
             {
-                foreach (Row row in rows)
-                {
-                    object value = GetValue(row);
-                    if (row.Editor is CheckBox checkBox)
-                        checkBox.Checked = (bool)value;
-                    else if (row.Editor is ComboBox comboBox)
-                        comboBox.SelectedItem = value;
-                    else
-                        row.Editor.Text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                }
+                object value = GetValue(aRow);
+                if (aRow.Editor is CheckBox checkBox)
+                    checkBox.Checked = (bool)value;
+                else if (aRow.Editor is ComboBox comboBox)
+                    comboBox.SelectedItem = value;
+                else
+                    aRow.Editor.Text = TextOf(value);
+                errors.SetError(aRow.Editor, "");
             }
             finally
             {
@@ -106,9 +136,17 @@
             return new TextBox();
         }
 
+        private static Type DeclaredTypeOf(MemberInfo aMember)
+        {
+            return aMember is FieldInfo field ? field.FieldType : ((PropertyInfo)aMember).PropertyType;
+        }
+
+        /// <summary>
+        /// The type of the member's values, without the nullable around it.
+        /// </summary>
         private static Type TypeOf(MemberInfo aMember)
         {
-            Type type = aMember is FieldInfo field ? field.FieldType : ((PropertyInfo)aMember).PropertyType;
+            Type type = DeclaredTypeOf(aMember);
             return Nullable.GetUnderlyingType(type) ?? type;
         }
 
@@ -119,25 +157,63 @@
         }
 
         /// <summary>
-        /// The text as a value of the type; none when it is not one.
-        /// </summary>
-        private static object Parse(string aText, Type aType)
-        {
-            if (aType == typeof(string))
-                return aText;
+        /// Reads the text as a value of the member; empty text is the value null of a nullable one.
+        /// Returns what is wrong with the text, or null when aValue can be written.
+        /// </summary>
+        private static string Parse(string aText, MemberInfo aMember, out object aValue)
+        {
+            Type type = TypeOf(aMember);
+            aValue = null;
+            if (type == typeof(string))
+            {
+                aValue = aText;
+                return null;
+            }
+            bool empty = string.IsNullOrWhiteSpace(aText);
+            if (empty && Nullable.GetUnderlyingType(DeclaredTypeOf(aMember)) != null)
+                return null;
             try
             {
-                return Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-            {
+                aValue = Convert.ChangeType(aText, type, CultureInfo.InvariantCulture);
                 return null;
             }
+            catch (FormatException)
+            {
+                return empty ? "A value is needed" : "Not a valid value";
+            }
+            catch (OverflowException)
+            {
+                return "Out of range, " + TextOf(type.GetField("MinValue").GetValue(null))
+                    + " to " + TextOf(type.GetField("MaxValue").GetValue(null));
+            }
+        }
+
+        private static string TextOf(object aValue)
+        {
+            return Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the text of the row's field when it is valid, else marks the field.
+        /// </summary>
+        private void TakeText(Row aRow)
+        {
+            if (loading)
+                return;
+            string error = Parse(aRow.Editor.Text, aRow.Member, out object value);
+            if (error == null)
+            {
+                errors.SetError(aRow.Editor, "");
+                Write(aRow, value);
+                return;
+            }
+            object inUse = GetValue(aRow);
+            errors.SetError(aRow.Editor, error + "; still in use: " + (inUse == null ? "(none)" : TextOf(inUse)));
         }
 
         private void Write(Row aRow, object aValue)
         {
-            if (loading || aValue == null || aValue.Equals(GetValue(aRow)))
+            if (loading || Equals(aValue, GetValue(aRow)))
                 return;
             object target = aRow.Target();
             if (aRow.Member is FieldInfo field)
